The planned measurement count goes stale. CNCRunning.MeasureCount is only worked out when SampleMode is assigned. If the user switches between unidirectional and bidirectional, the count keeps the old direction. The same happens when the run count is stepped with the up/down run commands. The screen and any saved job then show a point count that no longer matches the run. Changing the direction or the run count should bring MeasureCount up to date for the automatic sampling modes (Auto, CNCManual, ExTrigger). A Manual-mode count should stay untouched, as it does today.

Today the only place that writes CNCRunning.MeasureCount is the SampleMode setter. For Auto, CNCManual and ExTrigger it sets an smp code and then computes the count from the current DirectionType, IsAverageIncrease and RunTimes. The count uses either the span divided by Increased plus one, or the NonAverageIncrease list length. It doubles that for bidirectional runs. The comment above the switch admits the gap: the DirectionType setter does not recompute the count. The RunNoUp comment likewise says the command does not trigger a recount. So the count is right only as of the last SampleMode assignment.

Take Auto mode, bidirectional, even increments, StartPoint 0, EndPoint 100, Increased 10, RunTimes 3. The SampleMode setter gives 11 × 2 × 3 = 66. Switching DirectionType to unidirectional now updates IsUin1OrBir2 to 1 and the direction text, but MeasureCount stays 66. Under the new behaviour it becomes 11 × 3 = 33. Pressing the run-up command then moves RunTimes to 4. Today the count stays as it was. Under the new behaviour it becomes 44.

I want one private method that applies the same formula and writes MeasureCount. The DirectionType setter calls it right after it updates IsUin1OrBir2, inside the existing CNCRunning null check. RunNoUp and RunNoDown call it after changing RunTimes. The method uses a pass factor of 2 for bidirectional and 1 otherwise. That reproduces both branches of the existing switch exactly, because multiplying by 1 changes nothing. It also keeps the original evaluation order: the int cast of the quotient plus one, times passes, times RunTimes. It returns early when cNCRunning is null. It also returns early unless the mode is Auto, CNCManual or ExTrigger. That mirrors the switch, where Manual and the default branch leave the count alone. It does nothing when IsAverageIncrease is false and NonAverageIncrease is null, which keeps the old value, as the switch does.

I could fold the three duplicated case bodies of the SampleMode switch into the new method. The code clearly invites that. I am leaving the switch as it is for now, though. It dereferences cNCRunning without a null check, and that behaviour is observable, so routing it through a null-tolerant method changes what a null CNCRunning does on a SampleMode assignment. That cleanup deserves its own look. This change stays about keeping the count in step. The comment above the switch becomes false, so I rewrite it to say that the direction setter and the run commands now recount with the same formula.

Saves need care. Writing MeasureCount probably raises CNCRunning's own SaveObject, which SaveObjectHandler turns into a config save. With MasterChanging true, that save copies CNCRunning's PropertyName. The DirectionType setter already copes with this. It keeps changedName before touching the children and restores it before its own save, so its final save still names DirectionType. I only widen its comment from the sample information's save to the child saves in general. To avoid extra saves when nothing changes, the method compares the computed count with the current MeasureCount and writes only if they differ. Setting the direction to the same value, or switching in Manual mode, therefore writes no new MeasureCount to CNCRunning.

Edge cases stay as they are in the switch. An Increased of zero gives the same meaningless result the SampleMode setter already produces. I add no new guard there, because the task is consistency, not validation. RunNoDown still applies no floor, so a RunTimes of zero or below yields a count of zero or below, exactly what the switch would compute for that state. Changes to RunTimes made directly on CNCRunning, for example through a binding, still do not recount. Only this class's commands and setters do. The class header gets a clause saying that stepping the run count also writes derived values into CNCRunning.

The constructor is untouched. It assigns fields directly, so nothing is recounted at construction. A fresh config that gets DirectionType and then SampleMode assigned ends with the same count as before, because the SampleMode setter computes last.

A test should pin several things. In Auto mode with the 0 to 100 by 10 setup and RunTimes 3, switching to unidirectional gives 33 and switching back gives 66. RunNoUpCommand then moves the bidirectional count to 88. In Manual mode a direction switch leaves MeasureCount at its earlier value. Also worth checking: with MasterChanging true, the last save after a direction change still carries DirectionType as PropertyName.

@@ -6,7 +6,8 @@
  * records its own name in PropertyName, so a save listener can tell which field changed.
  * RegisterEvent forwards the child objects' SaveObject events through SaveObjectHandler, which
  * copies the child's PropertyName and re-raises the save for the whole config. Setting SampleMode
- * or DirectionType also writes derived values into CNCRunning.
+ * or DirectionType, or stepping the run count, also writes derived values into CNCRunning,
+ * including MeasureCount while an automatic sampling mode is selected.
  */
 using CommonCommand;
 using Newtonsoft.Json;
@@ -138,14 +139,16 @@
                     }
                 }
 
-                // Kept so the save below names this change, not the sample information's save it
-                // sets off on the way.
+                // Kept so the save below names this change, not the child saves it sets off on
+                // the way.
                 string[] changedName = PropertyName;
                 directionType = value;
                 if (CNCRunning != null)
                 {
                     // The code for CNCRunning is 2 for bidirectional and 1 for anything else.
                     CNCRunning.IsUin1OrBir2 = DirectionType == DirectionType.Bidirection ? 2 : 1;
+                    // The number of passes changes with the direction, so the count follows it.
+                    UpdateMeasureCount();
                 }
                 if (DirectionType == DirectionType.Bidirection)
                 {
@@ -210,9 +213,9 @@
                 }
 
                 sampleMode = value;
-                // MeasureCount is worked out from the current DirectionType, and the DirectionType
-                // setter does not recompute it, so the count reflects direction only as of the
-                // last SampleMode assignment.
+                // MeasureCount is worked out from the current DirectionType. The DirectionType
+                // setter and the run count commands recompute it with the same formula through
+                // UpdateMeasureCount, so the count keeps up with direction and RunTimes.
                 switch (sampleMode)
 				{
 					// Auto, CNCManual and ExTrigger run the same count logic and differ only in
@@ -648,9 +651,10 @@
 
         private void RunNoUp()
         {
-            // There is no upper bound here. RunTimes feeds MeasureCount only the next time
-            // SampleMode is set, and this command does not trigger that.
+            // There is no upper bound here. The count is recomputed right away for the
+            // automatic sampling modes.
             CNCRunning.RunTimes++;
+            UpdateMeasureCount();
         }
 
         public DCommand RunNoDownCommand { get; set; }
@@ -659,6 +663,44 @@
         {
             // No lower bound is applied in this method; any floor has to come from CNCRunning.
             CNCRunning.RunTimes--;
+            UpdateMeasureCount();
+        }
+
+        /// <summary>
+        /// Recomputes CNCRunning.MeasureCount from the current sampling mode, direction and run
+        /// count, with the same formula the SampleMode setter uses. Manual and any other mode keep
+        /// their count, and the count is only written when it actually differs.
+        /// </summary>
+        private void UpdateMeasureCount()
+        {
+            if (cNCRunning == null)
+            {
+                return;
+            }
+            if (sampleMode != XDDataModel.SampleMode.Auto
+                && sampleMode != XDDataModel.SampleMode.CNCManual
+                && sampleMode != XDDataModel.SampleMode.ExTrigger)
+            {
+                return;
+            }
+            int passes = directionType == DirectionType.Bidirection ? 2 : 1;
+            int count;
+            if (cNCRunning.IsAverageIncrease)
+            {
+                count = (int)(Math.Abs(cNCRunning.EndPoint - cNCRunning.StartPoint) / Math.Abs(cNCRunning.Increased) + 1) * passes * cNCRunning.RunTimes;
+            }
+            else if (cNCRunning.NonAverageIncrease != null)
+            {
+                count = cNCRunning.NonAverageIncrease.Count * passes * cNCRunning.RunTimes;
+            }
+            else
+            {
+                return;
+            }
+            if (cNCRunning.MeasureCount != count)
+            {
+                cNCRunning.MeasureCount = count;
+            }
         }
 
         /// <summary>
